Restarting Bluetooth gives the caller no way to know when the restart has finished, or whether it worked. Today the adapter is told to switch off and then immediately to switch on. The switch-on request can arrive while the adapter is still turning off, so it may be rejected or lost. The method returns before either step has happened.

Callers need an awaitable restart. It should wait until the adapter really reports off, then on, within a bounded time, and tell the caller whether the adapter ended up on. The existing fire-and-forget call should keep working unchanged.

Today RestartBluetooth calls adapter.Disable() and then adapter.Enable() back to back. Its own comment says that both calls only request a state change and return at once, and that the adapter switches off and on asynchronously. That means Enable is issued while the adapter is very probably still in its turning-off phase. The method returns void, so the caller cannot wait for the adapter to come back, cannot learn that either request was refused, and cannot tell when it is safe to start discovering again. Discovery depends on the adapter state because CheckReadyForUsage throws when the adapter is not enabled. A caller that restarts and then scans right away will probably hit "Bluetooth is not enabled" at random.

The feature is an awaitable restart that returns a bool. It switches the adapter off, waits until the system reports the off state, then switches it on and waits for the on state. It returns true only if the adapter ended up on. Each wait is bounded so the task cannot hang forever. I keep RestartBluetooth as it is, because other code may already call it and it is public. I only correct its comment so it points to the awaitable form and explains why the back-to-back calls can fail.

Android announces adapter transitions through the BluetoothAdapter.ActionStateChanged broadcast, with the new state in the BluetoothAdapter.ExtraState extra. The file already reaches everything through the Android.Content.Context it holds. So a small private nested BroadcastReceiver is enough. It reads the extra, casts it to Android.Bluetooth.State and hands it to a callback. I register it on the same context and unregister it in a finally block. This mirrors how RequestEnableBluetoothInternal subscribes its handler before starting the activity and unsubscribes in finally. I considered polling adapter.State in a loop with delays. The broadcast is what the platform offers for exactly this, and it avoids guessing a poll interval, so I use the receiver.

The waiting logic lives in one private helper. It takes the target State and a Func<bool> that issues the request. The receiver is registered before the request is made, so a fast transition cannot slip past unseen. After registering, the helper first checks adapter.State against the target and returns true if the adapter is already there. If the request returns false, the helper returns false at once without waiting. Disable and Enable both return false when the system refuses, which newer Android versions do for ordinary apps. Otherwise the helper awaits Task.WhenAny over the completion task and Task.Delay(RestartStateTimeout), and reports whether the completion task won. It uses TrySetResult, so a second broadcast with the same state is harmless.

For the timeout I use Task.WhenAny with Task.Delay instead of the tcs.AddTimeout extension that ConnectInternalAsync uses. I cannot tell from this file what argument type that extension expects, or what it does when it fires. The standard-library pair has an obvious contract: the helper simply returns false. The bound is a private static TimeSpan of ten seconds per transition. Real adapters usually switch in about a second, so this leaves a wide margin without making a stuck adapter look like a hang.

The public method first checks IsBluetoothAvailable and adapter the same way CheckReadyForUsage does. It throws the same InvalidOperationException with the same text, so a device without Bluetooth fails the way discovery fails. I do not call CheckReadyForUsage itself. It also demands that the adapter be enabled and that the location permission be granted, and neither is needed just to cycle the radio. If adapter.IsEnabled is true, the method runs the off phase and returns false if that phase fails. It then always runs the on phase. So calling the method on a switched-off adapter simply switches it on, which is the useful result of a restart anyway.

Take an example where the adapter is on and the system accepts both requests. Under the present code, RestartBluetooth returns immediately and adapter.State is probably TurningOff at that moment. Whether the adapter ever comes back on depends on how the system treats an Enable that arrives mid-transition. Under the new code, Disable returns true, and the receiver sees State.Off after roughly a second. Enable then returns true, the receiver sees State.On, and the task completes with true. After that, IsBluetoothEnabled reads true and StartDiscoveringInternal passes the enabled part of its readiness check.

Now take a newer Android version where Disable is refused and returns false. The old method gives no sign of this at all. The new method returns false straight away, with the receiver already unregistered, and never touches Enable. In a third case the adapter turns off but never reports on within ten seconds. The new method then returns false rather than pending forever. The adapter may still come up later, and IsBluetoothEnabled will reflect that, because its getter reads the live state.

Some edge cases remain. A scan that is running when the restart begins is killed by the system when the radio goes off. This method does not restart it. The caller has to start discovery again after a true result, as with any other Bluetooth toggle. Broadcasts are delivered on the main thread, but the completion source is only completed there, so the continuation does not need anything from that thread. The extra is read with a fallback of -1. If the extra is missing, the cast gives a value that matches no State member and is ignored.

Registering for a system broadcast on the context the adapter holds does not need the exported or not-exported flag that newer platforms require for custom broadcasts. So the plain RegisterReceiver(receiver, filter) call is enough. The receiver and the handler are created per transition, so two overlapping restarts do not share state. The second one will simply observe the same broadcasts and probably finish at the same time.

Nothing else in the class changes. Construction, Init, connection, discovery, the request-enable flow and the error handling keep their current behaviour and messages. The main activity's single Init(this, this, this) call and the forwarders that call HandleDeviceDiscovered and HandleScanFailure are unaffected, because no signature they use is touched.

A test should pin down several outcomes. An already-on adapter yields Disable-then-off-then-Enable-then-on in order and a true result. A refused Disable yields false without an Enable call. A missing on broadcast yields false after the bound rather than a hung task. A device with no adapter gets the same "Bluetooth is not supported by the device!" exception that discovery throws.

@@ -26,6 +26,11 @@
         private readonly short REQUESTENABLE = 6585;
 
         /// <summary>
+        /// Upper bound for each of the two state transitions awaited by RestartBluetoothAsync.
+        /// </summary>
+        private static readonly TimeSpan RestartStateTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothLEAdapter"/> class.
         /// </summary>
         private BluetoothLEAdapter(Android.Content.Context context, IActivityListener activityListener, IPermissionManager permissionsManager)
@@ -222,9 +227,30 @@
         public void RestartBluetooth()
         {
             // Both calls only request a state change and return at once; the adapter switches off
-            // and on asynchronously.
+            // and on asynchronously. Enable may arrive while the adapter is still turning off and
+            // the caller cannot tell when the restart is done; use RestartBluetoothAsync for that.
             this.adapter.Disable();
             this.adapter.Enable();
+        }
+
+        /// <summary>
+        /// Switches Bluetooth off and waits until the adapter reports <see cref="State.Off"/>, then
+        /// switches it on and waits for <see cref="State.On"/>. Each transition is bounded by
+        /// RestartStateTimeout. If Bluetooth is already off, only the switch-on step runs.
+        /// </summary>
+        /// <returns>True if the adapter ended up on, false if a request was refused or timed out.</returns>
+        public async Task<bool> RestartBluetoothAsync()
+        {
+            if (!IsBluetoothAvailable || adapter == null)
+                throw new InvalidOperationException("Bluetooth is not supported by the device!");
+
+            if (adapter.IsEnabled)
+            {
+                if (!await ChangeAdapterStateAsync(State.Off, () => adapter.Disable()))
+                    return false;
+            }
+
+            return await ChangeAdapterStateAsync(State.On, () => adapter.Enable());
         }
 
         internal void HandleDeviceDiscovered(object sender, DeviceDiscoveredEventArgs e)
@@ -249,6 +275,40 @@
         }
 
         /// <summary>
+        /// Issues <paramref name="request"/> and waits until the adapter broadcasts <paramref name="target"/>.
+        /// </summary>
+        private async Task<bool> ChangeAdapterStateAsync(State target, Func<bool> request)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            var receiver = new AdapterStateReceiver(state =>
+            {
+                if (state == target)
+                    tcs.TrySetResult(true);
+            });
+            var filter = new Android.Content.IntentFilter(BluetoothAdapter.ActionStateChanged);
+
+            // Registered before the request, so a fast transition cannot be missed.
+            this.context.RegisterReceiver(receiver, filter);
+
+            try
+            {
+                if (adapter.State == target)
+                    return true;
+
+                // The system may refuse the request (e.g. on newer Android versions).
+                if (!request())
+                    return false;
+
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(RestartStateTimeout));
+                return finished == tcs.Task;
+            }
+            finally
+            {
+                this.context.UnregisterReceiver(receiver);
+            }
+        }
+
+        /// <summary>
         /// Checked in order: hardware present, adapter enabled, then on API 23+ the coarse location
         /// permission.
         /// </summary>
@@ -266,5 +326,27 @@
                 throw new InvalidOperationException("Application missing coarse location access permission ACCESS_COARSE_LOCATION!");
             }
         }
+
+        /// <summary>
+        /// Forwards the new adapter state of each <see cref="BluetoothAdapter.ActionStateChanged"/> broadcast.
+        /// </summary>
+        private class AdapterStateReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action<State> onStateChanged;
+
+            public AdapterStateReceiver(Action<State> onStateChanged)
+            {
+                this.onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged)
+                    return;
+
+                var state = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                onStateChanged(state);
+            }
+        }
     }
 }
